After a round, a worker only gets back what counts as a held weapon. Anything else the tool pushes out of its slot, such as an off-hand item, stays in the inventory, so the worker ends the day worse equipped than it began. The role's tool can also be taken for one of the worker's own weapons and be handed back.

Workers should finish a round wearing what they wore before it, slot by slot. The first item put away from a slot keeps its claim, the tool never comes back as equipment, and an item already worn again counts as returned.

What EquipTool remembers today is decided before the tool is in hand. It looks at nine slots, asks IsHeldWeapon about each item, and puts the ones that pass into _stashed. Everything in that list is unequipped, and only then does EquipItem run for the tool. Restore later works from the same list, so an item that never passed the IsHeldWeapon test is never brought back, whatever happened to it in between.

The gap is in that in-between. EquipItem belongs to the game and probably clears the other hand when the tool needs both, or when the tool's type doesn't go together with what is there. A shield is the obvious case: it probably isn't a weapon to IsHeldWeapon, so nobody records it. The method already has the full picture of the slots beforehand, but it never looks at them again afterwards.

Take a worker with a shield in m_leftItem and a sword in m_rightItem whose tool takes both hands. Under the present lines only the sword enters _stashed, and the message says "stashed 1 item(s)". After the release, Restore equips the sword, the count drops to 0 and it logs "Restored stashed equipment", while the shield is still in the bag. The log reports success for a worker that has lost half its kit.

There is a second fault in the same test. The tool itself is never excluded. If EquipTool runs again while the tool is in the right hand, and the tool is a weapon in the game's terms, as an axe probably is, the tool passes IsHeldWeapon, isn't in _stashed yet, and gets added. With the sword already stashed, the list then holds sword and axe. Restore walks backwards, so it equips the axe first and then the sword, which probably replaces it. For a worker that had empty hands, the list holds only the axe, and it ends up holding the tool it was supposed to put away.

One way out is to widen IsHeldWeapon to accept shields. I don't want that. WorkerSleep uses the same check to decide what a sleeping worker puts away, so its behaviour would change as well. It would also be a guess about which item types a tool displaces, and the next unusual tool would break the guess. The check should keep answering its own question, which is what must be put away deliberately.

The better source of truth is a comparison. I take the worn items before anything moves, unequip the held weapons as now, equip the tool, then read the slots again. Whatever was worn before and isn't worn after has given up its place, whether this class removed it or the game did. That covers the shield without naming shields, and it leaves armour alone when the tool doesn't disturb it. If the tool fails to equip, the held weapons are still recorded, because they are off at that point.

A flat list is an awkward home for this. If I simply appended the displaced shield after the sword, the backwards walk would equip the shield before the sword. The present order for two held items is right hand first, then left, because the left slot is read first and the walk goes from the end. Some off-hand items probably depend on the main hand being filled already. So I make _stashed an array with one place per slot, in the same order as the slots are read, and keep walking it from the end. The sword at index 1 then goes on before the shield at index 0, regardless of how each came off.

One place per slot forces a decision the list never had to make. Suppose a restore is still pending for sword A when something else puts sword B in the right hand, and a new round starts. Today both are listed, and the backwards walk equips B and then A, so A is the one left in hand. I keep that outcome directly: the item stashed first holds the slot. If A has left the inventory by then, it has no claim any more and B takes the place. The one loss is that B isn't tried if A is still carried but refuses to go on for the whole window, which I accept as the price of a clear rule.

The tool is skipped when the slots are compared, so a repeated EquipTool adds nothing for it. It is still unequipped and equipped again when it counts as a held weapon, as today, so the result of EquipItem in the log keeps its meaning. With empty hands and the axe taken twice, the message now says "stashed 0 item(s)" and nothing returns to hand. A worker that happened to wear the tool before the round doesn't get it back either. That is right for an item this class treats as the role's tool and later removes through Discard.

Restore needs one more answer: what to do with a stashed item that is already on. The worker's own behaviour may re-equip a weapon during the five seconds, and EquipItem probably returns false for something already worn. The present loop would then retry until the time ran out and report a failure for an item sitting in the worker's hand. Checking the worn slots first lets that entry be cleared as returned. I keep the durability refill ahead of this check, so a broken item is still repaired whichever way it came back, and a displaced shield now gets the same treatment.

The rest of the restore stays as it is. Items that have left the inventory are forgotten, the window still closes once nothing is left or Time.time passes _restoreUntil, and both messages keep their wording. The failure message names the first remaining item, which now means the lowest slot instead of the oldest entry. After giving up, the array is cleared, so leftovers don't leak into the next round.

The two places that read the slots must agree on their order and number, otherwise an index would mean different things before and after. I put the reading in a single method and tie the array size to a constant. Because the array is written out with that constant as its length, the compiler rejects it if someone adds a slot without updating the number. The counting in the log and in Restore also goes through one small method, since an array with gaps has no useful length of its own.

Nothing changes for callers in terms of signatures. WorkerBrain builds the object with a Humanoid and Role.ToolPrefab and calls Update, ReleaseTool and Discard as before, and WorkerSleep gets the same answers from IsHeldWeapon. The header comment and the summary on EquipTool do need new wording, because both speak only of held weapons being stashed.

A test should pin the shield and sword case first: both are worn again after the release, and the log counts 2. Next comes EquipTool called twice with otherwise empty hands, which must leave the hands empty after the release. Then a stashed weapon that is equipped by other means before Restore runs, which should close the window at once with the success message. Last, two weapons claiming the right slot across an interrupted restore: the first wins while it is in the inventory, and the second returns when the first is gone.

@@ -1,9 +1,11 @@
 /*
- * Gives a worker its role's tool for a round and puts its weapons back afterwards. EquipTool finds
- * the tool in the inventory or adds one, refills its durability, unequips held weapons into a
- * stash list and equips the tool. ReleaseTool unequips the tool and opens a five-second window in
- * which Update keeps retrying to re-equip the stash. Discard removes the tool from the inventory.
+ * Gives a worker its role's tool for a round and puts its equipment back afterwards. EquipTool
+ * finds the tool in the inventory or adds one, refills its durability, unequips held weapons,
+ * equips the tool and stashes, slot by slot, whatever is no longer worn because of it. ReleaseTool
+ * unequips the tool and opens a five-second window in which Update keeps retrying to re-equip the
+ * stash. Discard removes the tool from the inventory.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,9 +53,14 @@
         }
 
         /// <summary>
-        /// Items EquipTool unequipped, waiting to be re-equipped.
-        /// </summary>
-        private readonly List<ItemDrop.ItemData> _stashed = new List<ItemDrop.ItemData>();
+        /// Number of equipment slots WornItems lists.
+        /// </summary>
+        private const int SlotCount = 9;
+        /// <summary>
+        /// Items that gave up their slot to the tool, waiting to be re-equipped. Indexed like
+        /// WornItems; null where there is nothing to put back.
+        /// </summary>
+        private readonly ItemDrop.ItemData[] _stashed = new ItemDrop.ItemData[SlotCount];
         /// <summary>
         /// Time.time at which restoring gives up; 0 means no restore is pending.
         /// </summary>
@@ -65,7 +72,10 @@
             _toolPrefab = toolPrefab;
         }
 
-        /// <summary>Equips the role's tool, stashing held weapons out of the way while the worker works.</summary>
+        /// <summary>
+        /// Equips the role's tool, putting held weapons away while the worker works. Whatever else
+        /// the tool pushes out of its slot is stashed too, so that it comes back afterwards.
+        /// </summary>
         public void EquipTool()
         {
             // Roles with no tool prefab equip nothing and stash nothing.
@@ -97,7 +107,65 @@
             // A new equip cancels any restore still in progress; what it has not put back yet stays
             // stashed and is restored with the rest.
             _restoreUntil = 0f;
-            ItemDrop.ItemData[] slots =
+            ItemDrop.ItemData[] slots = WornItems();
+            List<string> diag = new List<string>();
+            foreach (ItemDrop.ItemData slot in slots)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+                diag.Add(slot.m_shared.m_name + "(" + slot.m_shared.m_itemType + ")");
+                // Held weapons are unequipped before the tool goes into hand.
+                if (IsHeldWeapon(_humanoid, slot))
+                {
+                    _humanoid.UnequipItem(slot, false);
+                }
+            }
+            DvergrWorkersPlugin.Log.LogInfo("Equipped slots: " + string.Join(", ", diag.ToArray()));
+            bool equipped = _humanoid.EquipItem(Tool, false);
+            StashDisplaced(slots);
+            DvergrWorkersPlugin.Log.LogInfo("Equipped " + _toolPrefab + ": " + equipped + ", stashed " + StashedItems().Length + " item(s)");
+        }
+
+        /// <summary>
+        /// Tries the restore at once; Update retries until five seconds have passed.
+        /// </summary>
+        public void ReleaseTool()
+        {
+            if (Tool == null)
+            {
+                return;
+            }
+            _humanoid.UnequipItem(Tool, false);
+            _restoreUntil = Time.time + 5f;
+            Restore();
+        }
+
+        public void Update()
+        {
+            if (_restoreUntil > 0f)
+            {
+                Restore();
+            }
+        }
+
+        public void Discard()
+        {
+            if (Tool != null)
+            {
+                _humanoid.GetInventory().RemoveItem(Tool);
+                Tool = null;
+            }
+        }
+
+        /// <summary>
+        /// What the worker wears now, one entry per slot and null for an empty one. The stash uses
+        /// the same order.
+        /// </summary>
+        private ItemDrop.ItemData[] WornItems()
+        {
+            return new ItemDrop.ItemData[SlotCount]
             {
                 _humanoid.m_leftItem,
                 _humanoid.m_rightItem,
@@ -109,93 +177,73 @@
                 _humanoid.m_trinketItem,
                 _humanoid.m_ammoItem
             };
-            List<string> diag = new List<string>();
-            foreach (ItemDrop.ItemData slot in slots)
-            {
-                if (slot == null)
-                {
-                    continue;
-                }
-                diag.Add(slot.m_shared.m_name + "(" + slot.m_shared.m_itemType + ")");
-                // Only held weapons are stashed, each only once, even across repeated EquipTool
-                // calls.
-                if (IsHeldWeapon(_humanoid, slot) && !_stashed.Contains(slot))
-                {
-                    _stashed.Add(slot);
-                }
-            }
-            DvergrWorkersPlugin.Log.LogInfo("Equipped slots: " + string.Join(", ", diag.ToArray()));
-            // Every stashed item is unequipped before the tool goes into hand.
-            foreach (ItemDrop.ItemData item in _stashed)
-            {
-                _humanoid.UnequipItem(item, false);
-            }
-            bool equipped = _humanoid.EquipItem(Tool, false);
-            DvergrWorkersPlugin.Log.LogInfo("Equipped " + _toolPrefab + ": " + equipped + ", stashed " + _stashed.Count + " item(s)");
-        }
-
-        /// <summary>
-        /// Tries the restore at once; Update retries until five seconds have passed.
-        /// </summary>
-        public void ReleaseTool()
-        {
-            if (Tool == null)
-            {
-                return;
-            }
-            _humanoid.UnequipItem(Tool, false);
-            _restoreUntil = Time.time + 5f;
-            Restore();
-        }
-
-        public void Update()
-        {
-            if (_restoreUntil > 0f)
-            {
-                Restore();
-            }
-        }
-
-        public void Discard()
-        {
-            if (Tool != null)
-            {
-                _humanoid.GetInventory().RemoveItem(Tool);
-                Tool = null;
-            }
-        }
-
-        /// <summary>
-        /// Walks backwards so RemoveAt does not skip items. Items no longer in the inventory are
-        /// dropped from the stash. Broken items get full durability so they can be equipped.
+        }
+
+        private ItemDrop.ItemData[] StashedItems()
+        {
+            return Array.FindAll(_stashed, stashed => stashed != null);
+        }
+
+        /// <summary>
+        /// Stashes every item that was worn before the tool was equipped and is not worn any more.
+        /// </summary>
+        private void StashDisplaced(ItemDrop.ItemData[] before)
+        {
+            Inventory inventory = _humanoid.GetInventory();
+            ItemDrop.ItemData[] after = WornItems();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ItemDrop.ItemData item = before[i];
+                // The tool is skipped, or restoring would put it straight back in hand.
+                if (item == null || item == Tool || Array.IndexOf(after, item) >= 0 || Array.IndexOf(_stashed, item) >= 0)
+                {
+                    continue;
+                }
+                // The item stashed first keeps the slot for as long as the worker still has it.
+                if (_stashed[i] == null || !inventory.ContainsItem(_stashed[i]))
+                {
+                    _stashed[i] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards so the right hand is filled before the left. Items no longer in the
+        /// inventory are dropped from the stash, and items already worn again count as restored.
+        /// Broken items get full durability so they can be equipped.
         /// </summary>
         private void Restore()
         {
-            for (int i = _stashed.Count - 1; i >= 0; i--)
+            for (int i = SlotCount - 1; i >= 0; i--)
             {
                 ItemDrop.ItemData item = _stashed[i];
+                if (item == null)
+                {
+                    continue;
+                }
                 if (!_humanoid.GetInventory().ContainsItem(item))
                 {
-                    _stashed.RemoveAt(i);
+                    _stashed[i] = null;
                     continue;
                 }
                 if (item.m_shared.m_useDurability && item.m_durability <= 0f)
                 {
                     item.m_durability = item.GetMaxDurability();
                 }
-                if (_humanoid.EquipItem(item, false))
-                {
-                    _stashed.RemoveAt(i);
+                if (Array.IndexOf(WornItems(), item) >= 0 || _humanoid.EquipItem(item, false))
+                {
+                    _stashed[i] = null;
                 }
             }
             // Once all items are back or time runs out, the stash is cleared; anything still
             // unequipped at that point stays unequipped.
-            if (_stashed.Count == 0 || Time.time > _restoreUntil)
-            {
-                DvergrWorkersPlugin.Log.LogInfo(_stashed.Count == 0
+            ItemDrop.ItemData[] remaining = StashedItems();
+            if (remaining.Length == 0 || Time.time > _restoreUntil)
+            {
+                DvergrWorkersPlugin.Log.LogInfo(remaining.Length == 0
                     ? "Restored stashed equipment"
-                    : "Failed to restore " + _stashed.Count + " item(s), e.g. " + _stashed[0].m_shared.m_name);
-                _stashed.Clear();
+                    : "Failed to restore " + remaining.Length + " item(s), e.g. " + remaining[0].m_shared.m_name);
+                Array.Clear(_stashed, 0, SlotCount);
                 _restoreUntil = 0f;
             }
         }
